The tests for cached level config only check one field or a log line. A rejected or fresh cache could still empty the shipped rows, or leave a stale version number from the boot before, and nothing would fail. The tests should pin that the shipped config is fully kept.

`CachedDownloadIsUsedOnlyWhenItsVersionIsHigher` first boots with a version 2 cache, which replaces everything with a single row. It then boots again with a version 1 cache and checks only that level 1's StarOneScore is back to 1450. That passes even if `levelConfigVersion` on the `LevelsConfigDownloader` singleton is still 2 from the first boot. It would matter, because later caches are compared against that number. It also passes if the rejected boot drops every shipped row except level 1.

`FreshCacheSkipsTheDownloadAndAnOldOneFetchesAgain` is weaker still. Its cache is the bare text "version 1", with no rows at all. Both boots assert only on the "Downloading text file" log line. If skipping the download wrongly loaded that empty cache, `GlobalData.LevelConfigDataMap` would have 0 entries and the test would still pass.

I am not adding new scenarios. I want the existing boots to pin the whole outcome, using the numbers the file already relies on elsewhere:
- 5000 shipped rows.
- StarOneScore 1450 for level 1.
- Shipped version 1.

The version check after the second boot of the cached test is the important one. It is the only place where a value left over from an earlier boot in the same test could hide.

For the old-cache boot I also check that the 5000 rows are still in use. The first test in this file already states that the cloud copy cannot be fetched here, so the shipped data should stay after the download starts. That probably holds for the whole boot, but it is worth pinning, because a failed fetch must not clear the loaded rows.

Two examples:
- Fresh "version 1" cache. The present lines pass if the map holds 0 rows. The new lines require Count 5000 and level 1 at 1450.
- Version 1 cache after a version 2 boot. The present lines pass when `levelConfigVersion` is still 2. The new lines require 1.

No production code changes. I also update the comment above the second cached boot, because it now claims more than the single score value.

@@ -111,10 +111,13 @@
             Assert.Single(GlobalData.LevelConfigDataMap);
             Assert.Equal(2, WelrinorSingleton<LevelsConfigDownloader>.Instance.levelConfigVersion);
 
-            // A cache at version 1 is not higher than the shipped version 1, so the shipped value
-            // of 1450 stays in place.
+            // A cache at version 1 is not higher than the shipped version 1, so the shipped data
+            // stays in place whole: all 5000 rows, the value of 1450, and version 1 again rather
+            // than the 2 left over from the boot above.
             Home(() => ObscuredPrefs.SetString(CACHE, "version 1\n1,10,20,30,5,0,4,2,9,1~2"));
             Assert.Equal(1450, GlobalData.LevelConfigDataMap[1].StarOneScore);
+            Assert.Equal(5000, GlobalData.LevelConfigDataMap.Count);
+            Assert.Equal(1, WelrinorSingleton<LevelsConfigDownloader>.Instance.levelConfigVersion);
         }
 
         [Fact]
@@ -123,10 +126,16 @@
             // A cache fetched 5 hours ago still counts as fresh, so no download starts.
             Home(() => { ObscuredPrefs.SetString(CACHE, "version 1"); WelrinorPlayerPrefs.SetDate("LevelConfigFetchDateGameLevelsConfig", DateTime.UtcNow.AddHours(-5)); });
             Assert.DoesNotContain(Boot.Log, l => l.Contains("Downloading text file"));
+            // The fresh cache holds only a version line at the shipped version, so skipping the
+            // download must leave every shipped row in use.
+            Assert.Equal(5000, GlobalData.LevelConfigDataMap.Count);
+            Assert.Equal(1450, GlobalData.LevelConfigDataMap[1].StarOneScore);
             // At 7 hours old the cloud file is fetched again, so the refetch limit lies between 5
             // and 7 hours.
             Home(() => { ObscuredPrefs.SetString(CACHE, "version 1"); WelrinorPlayerPrefs.SetDate("LevelConfigFetchDateGameLevelsConfig", DateTime.UtcNow.AddHours(-7)); });
             Assert.Contains(Boot.Log, l => l.Contains("Downloading text file") && l.Contains(LevelsConfigDownloader.CLOUD_PATH));
+            // The fetch cannot finish here, so the shipped rows are still the ones in use.
+            Assert.Equal(5000, GlobalData.LevelConfigDataMap.Count);
         }
 
         [Fact]
